Settings stored as JSON can only be read with one fixed set of parsing rules, the Web defaults. A module whose setting holds enum names as text, trailing commas or anything needing a custom converter cannot be read: the strict read throws, and the Try read quietly hands back the caller's default. Let callers of this agent supply their own JsonSerializerOptions for a single read, in both the strict and the Try form. Reads that supply none must behave exactly as they do today. Offering this on the agent class is enough; its interface stays as it is.

Both deserialized reads end in the same private method, GetCompanyDeserializedSettingInternal, and that method parses the stored string with JsonSerializerOptions.Web written straight into the Deserialize call. Neither public method has a parameter that could influence this. The Web options are a sensible default, with camelCase names, case-insensitive matching and numbers accepted from strings, but they carry no converters and no tolerance for trailing commas or comments. A setting type that needs any of those cannot be read through this agent at all, unless the type itself is decorated with attributes.

Take a setting whose value is {"mode":"Fast"} and a T with an enum property Mode that has a member Fast. Today the Web options expect a number for the enum, so Deserialize throws a JsonException. The strict read turns that into an InvalidOperationException, and the Try read returns the default, which is worse because the caller cannot tell that a perfectly good setting was skipped. With options containing a JsonStringEnumConverter and case-insensitive matching, both reads give an object whose Mode is Fast. Similarly {"limit":5,} fails today on the trailing comma, and parses to a Limit of 5 once the caller passes options based on the Web ones with AllowTrailingCommas set.

The simplest idea would be to add converters to the options used for everyone. I reject that because it changes results for existing readers: a value that fails today and falls back to a default would suddenly start to parse. The rules belong to the setting being read, so the caller who knows the type should choose them, and everyone else should keep the Web options.

An optional parameter on the existing methods looks tempting, but the class implements an interface, and a method with an extra parameter does not satisfy the old interface member even when that parameter has a default value. It would also alter the compiled signature for anyone already bound to it. So I go with overloads that take the options just before the cancellation token. The existing signatures stay and forward with JsonSerializerOptions.Web. The argument counts differ, four against five for the strict read and five against six for the Try read, so overload resolution cannot confuse the two.

Forwarding also keeps one copy of the error handling. The try blocks move along with the overloads that accept options, so a failure is wrapped or replaced by the default identically whichever signature was used. The forwarding methods do not need to be async; they return the task of the overload, and exceptions still arrive through that task as before.

The fetch needs no change. The private method asks GetCompanyModuleDto for the module with the company id, module key and single setting key, and only parses afterwards. The options therefore have no bearing on which settings are fetched, and two reads of one setting with different options can share the same fetched data, since what comes back is the module model and not a parsed object. Resetting a setting is untouched for the same reason.

A few edges are worth settling. If someone forces null in as the options, Deserialize falls back to the plain System.Text.Json defaults rather than the Web ones; the parameter is declared non-nullable, so I leave that alone. The comment above the parse says a JSON literal null yields null, which a custom converter that handles null could now change, so the wording has to allow for that. Callers should also reuse one options instance, because the serializer keeps its type metadata there. The static helpers that CompanySettingsClientAgent and CompanySettingsExtensions call, GetSetting and ExtractSettingValue, are not involved.

Tests should pin both directions. With the old signatures, {"mode":"Fast"} still throws InvalidOperationException from the strict read and still gives the default from the Try read, while {"mode":1} still parses. With a string enum converter supplied, both forms return Fast. Malformed JSON with custom options should again end in the InvalidOperationException or the default, to show that the overloads share the failure behaviour.

@@ -4,6 +4,7 @@
  * GetSetting picks the entry for the matching company, module and key. Typed reads convert the
  * string value with StringConverter. Deserialized reads parse it as JSON: the strict variant wraps
  * failures in InvalidOperationException, and the Try variant returns the caller's default.
+ * Both parse with the Web options unless the caller passes its own JsonSerializerOptions.
  * ResetCompanySettingsCache evicts an entry only by rebuilding the same key.
  */
 using GalraNo.Common.Models.Helpers;
@@ -42,15 +43,27 @@
         return result;
     }
 
+    public Task<T> GetCompanyDeserializedSetting<T>(
+        Guid companyId,
+        string moduleKey,
+        string settingKey,
+        CancellationToken cancellationToken) where T : class
+    {
+        return GetCompanyDeserializedSetting<T>(companyId, moduleKey, settingKey, JsonSerializerOptions.Web, cancellationToken);
+    }
+
+    // Parses with the caller's options, for settings the Web options can't read, such as enum
+    // names stored as text. The options affect parsing only, not what is fetched.
     public async Task<T> GetCompanyDeserializedSetting<T>(
         Guid companyId,
         string moduleKey,
         string settingKey,
+        JsonSerializerOptions options,
         CancellationToken cancellationToken) where T : class
     {
         try
         {
-            return await GetCompanyDeserializedSettingInternal<T>(companyId, moduleKey, settingKey, cancellationToken);
+            return await GetCompanyDeserializedSettingInternal<T>(companyId, moduleKey, settingKey, options, cancellationToken);
         }
         catch (Exception e)
         {
@@ -60,16 +73,28 @@
         }
     }
 
+    public Task<T> TryGetCompanyDeserializedSetting<T>(
+        Guid companyId,
+        string moduleKey,
+        string settingKey,
+        T defaultValue,
+        CancellationToken cancellationToken) where T : class
+    {
+        return TryGetCompanyDeserializedSetting<T>(companyId, moduleKey, settingKey, defaultValue, JsonSerializerOptions.Web, cancellationToken);
+    }
+
+    // Same as above, but parses with the caller's options instead of the Web ones.
     public async Task<T> TryGetCompanyDeserializedSetting<T>(
         Guid companyId,
         string moduleKey,
         string settingKey,
         T defaultValue,
+        JsonSerializerOptions options,
         CancellationToken cancellationToken) where T : class
     {
         try
         {
-            return await GetCompanyDeserializedSettingInternal<T>(companyId, moduleKey, settingKey, cancellationToken);
+            return await GetCompanyDeserializedSettingInternal<T>(companyId, moduleKey, settingKey, options, cancellationToken);
         }
         catch
         {
@@ -163,6 +188,7 @@
         Guid companyId,
         string moduleKey,
         string settingKey,
+        JsonSerializerOptions options,
         CancellationToken cancellationToken) where T : class
     {
         var model = await GetCompanyModuleDto(companyId, moduleKey, [settingKey], cancellationToken);
@@ -177,9 +203,10 @@
             return null!;
         }
 
-        // The Web options use camelCase names, case-insensitive matching and numbers read from
-        // strings. A JSON literal null also yields null.
-        var result = JsonSerializer.Deserialize<T>(jsonString, JsonSerializerOptions.Web);
+        // Callers that pass no options get the Web ones: camelCase names, case-insensitive matching
+        // and numbers read from strings. A JSON literal null also yields null, unless a converter
+        // in the caller's options handles it.
+        var result = JsonSerializer.Deserialize<T>(jsonString, options);
 
         return result!;
     }
